The VIP reward calendar goes stale when the pop-up stays open past UTC midnight. When the countdown ends, the button says the reward can be collected but is not switched on, and the new day's slot stays locked. If a day was already claimable, a second one unlocks unseen. Time spent with the app in the background can also leave the countdown behind. While open, the calendar should follow the server date by itself, keep counting to the next day, and offer a claim only when a click would grant something. A running claim animation must not be disturbed.

The pop-up decides what is claimable only when it is about to be shown and when the claim button is clicked. PrepareBeforeShowPopUp sets the button and then the slots, and from there the only thing that moves is timeRemaining, which Update lowers frame by frame. Nothing reads the server date again until the next showing or a click, so the calendar drifts away from the truth as soon as a UTC midnight passes with the pop-up open.

The end of the countdown is where this shows most. When timeRemaining reaches zero, Update puts the collect prompt on the button and sets isUpdating to false, and that is all. UpdateClaimButton had set claimButton.IsEnabled to false when the countdown began, and Update does not reverse that. The player reads an invitation to collect on a button that stays off unless something happens to call EnableButtons, beside a slot that still looks locked.

Take a subscription that starts on the 1st with three days collected, opened on the 3rd at 23:59:30 UTC. Today cd is 3 and daysCount is 3, so the button is off with 30 seconds on the clock. Half a minute later the label changes, the button remains off and the slot at index 3 is still NotAvailable. What I want at that moment is a fresh reading: four unlocked, three collected, one claimable, the button on, that slot Available, and about 86400 seconds to the next midnight.

The second case is quieter. With two days collected at the same opening time, one day is claimable, so isUpdating is false and Update does nothing at all. After midnight a second day unlocks, yet the calendar still shows one. The click handler does its own arithmetic, gets cd 4 against 2, and claims two days, animating a slot that was displayed as locked. So the timer has to run in both states, not only while the countdown is on the button.

That suggests separating two things that isUpdating currently mixes: whether the countdown is on the label, and whether time is being tracked. I keep isUpdating for the first, because EnableButtons relies on it, and add isCalendarLive for the second. Update then lowers timeRemaining whenever the calendar is live, refreshes at zero, and writes the countdown text only while isUpdating is true.

The tempting small fix is to switch the button on inside the zero branch. I reject it because it trusts a local frame timer to know that the server date has changed. If the timer finishes slightly early, a click would find nothing to claim. Reading the server time again corrects itself: if it is still 23:59:59, the refresh sets about one second and the countdown carries on.

I also consider reading the server clock every frame instead of counting with Time.deltaTime. That would remove drift, but it would make the label depend on how TimeManager advances its value between synchronisations, which I would have to check first. Counting locally and rereading at the moments that matter keeps the present mechanism and asks less of that class.

The background is one of those moments. Time.deltaTime does not account for a long suspension, so a player who leaves at 23:50 and returns at 00:10 still has roughly ten minutes on the button. Unity's OnApplicationPause tells me when the app comes back, and a refresh there brings everything into line. I should confirm that the PopUp base class does not already have a handler of that name, since mine would hide it.

The refresh needs the same numbers that three methods work out separately today, so I gather them into one reading, CalendarState, made by ReadCalendarState. The copies are not quite equal: the click handler caps the unlocked days at the plan length, while the button and the slots do not. With seven items, all seven collected, the subscription still active and the eighth date reached, the button sees 8 against 7 and turns on, while the click sees 7 against 7 and grants nothing. Whether IsActive can stay true in that situation still has to be checked, but using the capped figure everywhere makes the button agree with the click in any case.

The cap does not change the slots. Init reads a daily item for every slot, so there are never more slots than items, and the loop visits only existing slots. The inactive case keeps its meaning too: collectedDays is the full plan length and unlockedDays is 0, so nothing is claimable, every slot shows as Collected and the button carries the countdown. At midnight that countdown now starts again instead of turning into a collect prompt.

A claim needs protection from all this. The items are claimed at once, but the slots collect one after another every 0.1 seconds, followed by a 0.8 second wait. Claim probably advances collectedDays immediately, so a refresh in that window would mark slots as Collected before their own animation plays. I therefore set isCalendarLive to false just before the sequence is built. The sequence ends by hiding the pop-up, and the next showing sets the flag again, so no extra reset is needed.

Before the first showing the flag is false as well. That matters because isUpdating starts as true and timeRemaining as zero, which means a refresh at zero without the flag would run in the very first frame, possibly before the shop item is ready. The claim button could also be turned on too early from the other side: a refresh may arrive while DisableButtons is in force. I remember the last state in areButtonsEnabled and let UpdateClaimButton respect it. EnableButtons still applies !isUpdating afterwards, so a day that unlocks during that time becomes clickable as soon as the buttons return. PrepareBeforeShowPopUp resets the memory to true, which preserves the way a showing enables a claimable button directly.

For callers nothing moves. The public fields and overridden methods keep their names and signatures; the main scene setup fills dayItems with fifteen pieces through the same field, and the shop tests still obtain the pop-up through PopUpManager. The new type and helpers are private, and the click still takes a reading of its own, so a claim never depends on what was last displayed.

Tests should pin the two midnight cases by moving the server clock and letting the timer run out, checking the button, the label and the slot modes together. A third should let the timer end while the server is still a second short of midnight and expect the button to stay off. I would also cover a resume after midnight, a midnight reached while the buttons are disabled, and a midnight during a claim, where the slots must keep their order of collection. The fully collected but still active plan deserves its own case, with the button off and the countdown displayed.

@@ -1,9 +1,10 @@
 /*
  * Shows the VIP subscription's daily reward calendar and claims the days that are unlocked but not
- * yet collected. Before each showing, the button and the day slots are set by comparing the
- * collected days with the days since the start date, counted in server UTC dates. While nothing is
- * claimable, Update counts down to the next UTC midnight on the button. A claim grants the items
- * at once, then animates the slots, closes the menu and plays the gem effect.
+ * yet collected. The button and the day slots are set by comparing the collected days with the
+ * days since the start date, counted in server UTC dates. This happens before each showing, again
+ * at each UTC midnight, and when the app returns from the background. While nothing is claimable,
+ * the button shows the time left until the next UTC midnight. A claim grants the items at once,
+ * then animates the slots, closes the menu and plays the gem effect.
  */
 using System;
 using Evmevan;
@@ -18,9 +19,30 @@
 
 	/// <summary>
 	/// Seconds until the next server UTC midnight. UpdateClaimButton sets it and Update lowers it
-	/// each frame.
+	/// each frame, whether or not the countdown is on the button.
 	/// </summary>
 	private float timeRemaining;
+
+	// True from a showing until a claim starts its animation. Only in that time does the calendar
+	// refresh itself.
+	private bool isCalendarLive;
+
+	// Whether the pop-up's buttons are on, so that a refresh cannot turn the claim button on while
+	// they are off.
+	private bool areButtonsEnabled = true;
+
+	/// <summary>
+	/// One reading of the calendar, shared by the button, the slots and the claim.
+	/// </summary>
+	private struct CalendarState
+	{
+		public int collectedDays;
+		public int unlockedDays;
+		public float secondsToNextDay;
+
+		public int ClaimableDays { get { return unlockedDays - collectedDays; } }
+	}
+
 	public override bool Init()
 	{
 		if (!base.Init())
@@ -49,46 +71,74 @@
 	private bool isUpdating = true;
 	private void Update()
 	{
-		if (isUpdating)
+		if (!isCalendarLive)
+		{
+			return;
+		}
+
+		timeRemaining -= Time.deltaTime;
+		if (timeRemaining <= 0)
+		{
+			// The server time decides whether a day has unlocked. If it is still just short of
+			// midnight, the refresh sets the small rest and counting goes on.
+			RefreshCalendar();
+		}
+		else if (isUpdating)
 		{
 			claimButtonText.SetText(timeRemaining.SecondsToHourMinutesString());
-			// Once the countdown reaches zero, the label switches to the collect prompt and
-			// counting stops.
-			if (timeRemaining <= 0)
-			{
-				claimButtonText.SetText(Language.Get("ui_text_collectreward", "Game"));
-				isUpdating = false;
-			}
-			timeRemaining -= Time.deltaTime;
-		}
+		}
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// Time.deltaTime leaves out the time spent in the background.
+		if (!isPaused && isCalendarLive)
+		{
+			RefreshCalendar();
+		}
+	}
+
+	private void RefreshCalendar()
+	{
+		var state = ReadCalendarState();
+		UpdateClaimButton(state);
+		UpdateDayItems(state);
+	}
+
+	private CalendarState ReadCalendarState()
+	{
+		var vipPackSubscriptionShopItem = MonoSingleton<ShopManager>.Instance.VipPackShopItem;
+		var utc = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+		var state = new CalendarState();
+		// Time from now to the next UTC midnight. Example: at 22:30 UTC this is 5400 seconds.
+		state.secondsToNextDay = Convert.ToSingle(utc.Date.AddDays(1).Subtract(utc).TotalSeconds);
+		// If the subscription is inactive, unlockedDays stays 0 and nothing is claimable.
+		state.collectedDays = vipPackSubscriptionShopItem.dailyItems.Length;
+		if (vipPackSubscriptionShopItem.IsActive)
+		{
+			state.collectedDays = (int)vipPackSubscriptionShopItem.collectedDays;
+			// The whole UTC days since the start plus one, capped at the plan length. Example:
+			// start on the 1st, now the 3rd, 7 items gives 3.
+			state.unlockedDays = Mathf.Min((utc.Date - vipPackSubscriptionShopItem.startDate.Value.Date).Days + 1,
+				vipPackSubscriptionShopItem.dailyItems.Length);
+		}
+		return state;
 	}
 
 	private void ClaimButtonClickHandler()
 	{
 		var vipPackSubscriptionShopItem = MonoSingleton<ShopManager>.Instance.VipPackShopItem;
-		var daysCount = vipPackSubscriptionShopItem.dailyItems.Length;
-		// cd is the number of unlocked days: the whole UTC days since the start plus one, capped
-		// at the plan length. Example: start on the 1st, now the 3rd, 7 items gives cd = 3. With
-		// collectedDays 1, two days are claimed. If the subscription is inactive, cd stays 0 and
-		// nothing is claimed.
-		var cd = 0;
-		if (vipPackSubscriptionShopItem.IsActive)
-		{
-			daysCount = (int)vipPackSubscriptionShopItem.collectedDays;
-			var utc = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-			cd = Mathf.Min((utc.Date - vipPackSubscriptionShopItem.startDate.Value.Date).Days + 1,
-				vipPackSubscriptionShopItem.dailyItems.Length);
-		}
-
-		if (cd > daysCount)
-		{
-			var itemCount = cd - daysCount;
+		// Read again at the click. Example: with 3 days unlocked and 1 collected, two are claimed.
+		var state = ReadCalendarState();
+		var itemCount = state.ClaimableDays;
+		if (itemCount > 0)
+		{
 			// Picks the slots right after the last collected one, in order, so the animation plays
 			// on the days being claimed.
 			var dayItemToCollect = new VipSubscriptionClaimPopUpDayItem[itemCount];
 			for (var i = 0; i < itemCount; i++)
 			{
-				dayItemToCollect[i] = dayItems[daysCount + i];
+				dayItemToCollect[i] = dayItems[state.collectedDays + i];
 			}
 
 			var dailyItems = vipPackSubscriptionShopItem.Claim(itemCount);
@@ -102,6 +152,9 @@
 					MonoSingleton<ShopManager>.Instance.GiveItem(dailyItems[i]);
 					gemQuantity += (int)dailyItems[i].quantity;
 				}
+
+				// A refresh during the animation would set the slots before their turn.
+				isCalendarLive = false;
 
 				// Collects one slot every 0.1 s and waits 0.8 s. Then it closes the menu, plays
 				// the effect with the summed amount and hides this pop-up.
@@ -148,35 +201,27 @@
 
 	protected override void PrepareBeforeShowPopUp()
 	{
-		UpdateClaimButton();
+		isCalendarLive = true;
+		areButtonsEnabled = true;
+		var state = ReadCalendarState();
+		UpdateClaimButton(state);
 		base.PrepareBeforeShowPopUp();
 		MonoSingleton<UIManager>.Instance.vipSubscriptionAlertIcon.SetActive(false);
 
-		UpdateDayItems();
-	}
-
-	private void UpdateDayItems()
-	{
-		var vipPackSubscriptionShopItem = MonoSingleton<ShopManager>.Instance.VipPackShopItem;
-		var daysCount = vipPackSubscriptionShopItem.dailyItems.Length;
-		var cd = 0;
-		if (vipPackSubscriptionShopItem.IsActive)
-		{
-			daysCount = (int)vipPackSubscriptionShopItem.collectedDays;
-			var utc = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-			// cd is not capped here; the loop below only visits existing slots.
-			cd = (utc.Date - vipPackSubscriptionShopItem.startDate.Value.Date).Days + 1;
-		}
-
-		// Example: with collectedDays 2 and cd 4, slots 0–1 are Collected, slots 2–3 are Available
-		// and the rest are NotAvailable.
+		UpdateDayItems(state);
+	}
+
+	private void UpdateDayItems(CalendarState state)
+	{
+		// Example: with collectedDays 2 and unlockedDays 4, slots 0–1 are Collected, slots 2–3 are
+		// Available and the rest are NotAvailable.
 		for (var i = 0; i < dayItems.Length; i++)
 		{
-			if (i < daysCount)
+			if (i < state.collectedDays)
 			{
 				dayItems[i].SetActive(VipSubscriptionClaimPopUpDayItem.Mode.Collected);
 			}
-			else if (i < cd)
+			else if (i < state.unlockedDays)
 			{
 				dayItems[i].SetActive(VipSubscriptionClaimPopUpDayItem.Mode.Available);
 			}
@@ -187,29 +232,18 @@
 		}
 	}
 
-	private void UpdateClaimButton()
-	{
-		var vipPackSubscriptionShopItem = MonoSingleton<ShopManager>.Instance.VipPackShopItem;
-		var daysCount = vipPackSubscriptionShopItem.dailyItems.Length;
-		var cd = 0;
-		if (vipPackSubscriptionShopItem.IsActive)
-		{
-			daysCount = (int)vipPackSubscriptionShopItem.collectedDays;
-			var utc = MonoSingleton<TimeManager>.Instance.ServerUtcTime;
-			cd = (utc.Date - vipPackSubscriptionShopItem.startDate.Value.Date).Days + 1;
-		}
-
-		if (cd > daysCount)
-		{
-			claimButton.IsEnabled = true;
+	private void UpdateClaimButton(CalendarState state)
+	{
+		// Set in both cases, since another day can unlock while one is already claimable.
+		timeRemaining = state.secondsToNextDay;
+		if (state.ClaimableDays > 0)
+		{
+			claimButton.IsEnabled = areButtonsEnabled;
 			claimButtonText.SetText(Language.Get("ui_text_collectreward", "Game"));
 			isUpdating = false;
 		}
 		else
 		{
-			// Time from now to the next UTC midnight, when another day unlocks. Example: at 22:30
-			// UTC this is 5400 seconds.
-			timeRemaining = Convert.ToSingle(MonoSingleton<TimeManager>.Instance.ServerUtcTime.Date.AddDays(1).Subtract(MonoSingleton<TimeManager>.Instance.ServerUtcTime).TotalSeconds);
 			claimButton.IsEnabled = false;
 			claimButtonText.SetText(timeRemaining.SecondsToHourMinutesString());
 			isUpdating = true;
@@ -219,6 +253,7 @@
 	public override void EnableButtons()
 	{
 		base.EnableButtons();
+		areButtonsEnabled = true;
 		// Keeps the claim button off during the countdown, even when the pop-up's other buttons
 		// turn on.
 		claimButton.IsEnabled = !isUpdating;
@@ -227,6 +262,7 @@
 	public override void DisableButtons()
 	{
 		base.DisableButtons();
+		areButtonsEnabled = false;
 		claimButton.IsEnabled = false;
 	}
 }
